Copying an XML node to a stream or file always produces a complete document. Copy two nodes to one stream and the second brings its own XML declaration, which makes the combined output unreadable. Copying to a file always overwrites what was there, so nodes cannot be collected in a file over time either. Callers should be able to ask for a stream copy that is just the node, with no declaration or byte-order mark, and for a file copy that is added after the existing content in that form. Existing calls must keep behaving exactly as they do today.

CopyTo accepts any Stream and sets CloseOutput to false, so the target remains open and usable after a node has been written. That invites a caller to copy another node behind the first one. The writer settings do not support it, though: only CheckCharacters and CloseOutput are set, so everything else is at the XmlWriterSettings defaults. Those mean document conformance, an XML declaration, and UTF-8 with a byte-order mark.

Take a reader on the element a containing 1, whose next sibling is b containing 2, and call CopyTo twice on one empty MemoryStream. WriteNode moves the reader past the node it has copied, so the second call picks up b. Today the stream holds a byte-order mark, then <?xml version="1.0" encoding="utf-8"?><a>1</a>, then a second identical declaration followed by <b>2</b>. A declaration is only legal at the very start, so no conformance setting on the reading side rescues that. With the fragment option on, the same two calls give <a>1</a><b>2</b>, sixteen bytes in all, which a reader set to fragment conformance can walk through.

The file version of ToStream has the same gap one step earlier. It opens with FileMode.Create, so copying a to a file, disposing the stream and then copying b leaves only b. Opening for append alone would not be enough, because b would arrive with a declaration in the middle of the file. For that reason the append choice on the file method also selects the fragment form, rather than being a second independent switch that lets a caller pick a broken combination.

Within CopyTo, the fragment case sets three things. ConformanceLevel.Fragment permits several top-level nodes and is the honest description of the output. OmitXmlDeclaration is set as well, so the intent is explicit even when the source reader itself supplies a declaration node. The encoding becomes a UTF8Encoding without a preamble, because a target that cannot seek gives the writer no way to know it is past the start, and a mark between two nodes would be stray text. This last setting needs System.Text imported.

I considered letting callers pass their own XmlWriterSettings. That is more general, but it would also let them undo CheckCharacters or CloseOutput, which this method deliberately fixes, and each caller would have to rediscover the same three settings. A single boolean states the actual need. I also prefer separate overloads to optional parameters: the existing two-argument forms of CopyTo and ToStream stay as real methods, so already compiled callers still bind to them, and both simply pass false.

With false, the file mode is still FileMode.Create and none of the three settings is touched, so the output is what it is now. With true, two differences deserve a comment for callers. FileMode.Append creates a missing file but opens it for writing only, so the returned stream cannot be read back, unlike the one from the overwriting form. And the appended text is always UTF-8, so adding to a file in another encoding would mix the two.

Fragment conformance also accepts a text node at top level, which document conformance rejects; today that exception vanishes in the empty catch. I leave that catch alone, since callers probably rely on CopyTo never throwing. It does mean that a copy failing halfway can leave partial output between good nodes in a shared stream, and the caller is not told. That is an existing trait of the method, and changing it is a separate decision.

Tests should pin the sixteen-byte result for two fragment copies into one stream, and read it back with fragment conformance. For files, they should append twice to a path that does not exist yet, disposing each returned stream in between, and expect both nodes in order. One more should confirm that the two-argument calls still write the declaration and still replace an existing file.

@@ -1,10 +1,12 @@
 /*
  * These methods copy an XmlReader's current node into a memory or file stream through an
  * XmlWriter, and can reopen a memory copy as a fresh reader positioned on content. Character
- * checking is off on both ends.
+ * checking is off on both ends. A copy is a complete document by default; it can also be written
+ * as a fragment, so that several nodes can follow one another in the same stream or file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace CalvaZa.Threading.PipePool
@@ -42,13 +44,30 @@
         }
         public static FileStream ToStream(this XmlReader reader, string fileName)
         {
-            // FileMode.Create overwrites an existing file, and the stream comes back open at its
-            // end for the caller to dispose.
-            var fs = new FileStream(fileName, FileMode.Create);
-            reader.CopyTo(fs);
+            return reader.ToStream(fileName, false);
+        }
+        /// <summary>
+        /// Copies the current node to a file. With append set, the node is added as a UTF-8 fragment
+        /// after the existing content, and the returned stream can only be written to.
+        /// </summary>
+        public static FileStream ToStream(this XmlReader reader, string fileName, bool append)
+        {
+            // FileMode.Create overwrites an existing file, FileMode.Append keeps it. Either way the
+            // stream comes back open at its end for the caller to dispose.
+            var fs = new FileStream(fileName, append ? FileMode.Append : FileMode.Create);
+            // A declaration in the middle of a file is not legal XML, so appended nodes are fragments.
+            reader.CopyTo(fs, append);
             return fs;
         }
         public static void CopyTo(this XmlReader reader, Stream s)
+        {
+            reader.CopyTo(s, false);
+        }
+        /// <summary>
+        /// Copies the current node to a stream. With fragment set, only the node itself is written,
+        /// so that repeated calls can place several nodes one after another in the same stream.
+        /// </summary>
+        public static void CopyTo(this XmlReader reader, Stream s, bool fragment)
         {
             try
             {
@@ -56,6 +75,13 @@
                 settings.CheckCharacters = false;
                 // This leaves the target stream open when the writer is disposed.
                 settings.CloseOutput = false;
+                if (fragment)
+                {
+                    // Neither a declaration nor a byte-order mark may stand between two nodes.
+                    settings.ConformanceLevel = ConformanceLevel.Fragment;
+                    settings.OmitXmlDeclaration = true;
+                    settings.Encoding = new UTF8Encoding(false);
+                }
                 using (var writer = XmlWriter.Create(s, settings))
                 {
                     writer.WriteNode(reader, true);
